The game tests spell out the same small sequences again and again. Reading a headstone is written as two bare Space presses in several places. Ending the game is a key press followed by a check that the menu is back, repeated for the win, the loss and the give-up. The menu test checks the pair of canvases three times by hand. The main camera is looked up by name in two tests.

I would like each of these steps stated once, so that the tests read as the game's actions. Every check that runs today must keep running, and none may be weakened.

The test class drives the example host through whole games. Most of its steps are written at the level of single key presses. Some of those steps mean one thing in game terms but take two or three raw lines each time. Reading a stone is the clearest case: one Space opens the readout and a second Space closes it. ClosingAReadoutShowsItsUnseenClueOnce writes that pair twice, and EveryFifthReadWiltsTheFlowersUntilTheGameIsLost writes it inside its loop. The loop's own comment has to explain that "each read is two Spaces, open and close". That comment is a sign the code is not saying it directly.

The second repeated shape is the end of a game. EveryFifthRead, ReadingBenjaminsStoneWins and EscapeGivesUpEvenWhileReading all end the same way. They press the key that dismisses the final message, either Space or Escape, and then assert that host.menu is not null. Three tests share the same ending, but only the key differs.

The third is the menu test. It asserts that MainCanvas is enabled and InfoCanvas is disabled, then the reverse after OptionsOn, then the first pair again after ReturnOn. That is six Assert lines for three states. The real claim is that exactly one of the two canvases is on, and which one. Finally, StartBuildsTheGraveyardWithOneWinner and CameraFollowsPastThreeUnitsAndTheFlowersKeepTheirPlace each call GameObject.Find("Main Camera").transform. The name string appears twice.

I will give each of these a small private static helper next to the existing ones (Game, FaceStone, Shown, Squeeze). The file already works this way. FaceStone hides the walk-and-turn sequence, and Shown hides the popover lookup and the whitespace squeeze. So the new helpers follow an established pattern rather than adding a new style. Each one is a block-bodied static method, and all but MainCamera carry a summary comment, matching the layout of FaceStone and Game.

The first helper is Read(Host). It plays Space twice. The helper's comment says the first press opens the readout of the stone ahead and the second closes it. In ClosingAReadout the existing comment, "The first Space opens the readout and the second closes it, which puts up the stone's clue and sets its flag", stays true, because Read does exactly those two presses. The third Space in that test closes the clue, not a readout. So it stays a bare Play("Space") followed by Assert.Null. Folding it into Read would misdescribe it.

In the loss test, the loop body becomes one call. For read 4 the decay is still checked as 0, for read 5 as 1, and for read 34 as 6, since those assertions sit after the call unchanged. The thirty-fifth read's Space stays a single Play, because it opens a popover that shows the loss message. It is not a full read.

The second helper, ClosesToMenu(Host, string key), plays the key and asserts host.menu is not null. The key is a parameter because the give-up path dismisses its message with Escape while the other two use Space. Hard-coding Space would silently change EscapeGivesUp, since a Space there might only close the popover. With the parameter, each call does exactly what the two lines it replaces did. The Assert.Contains and Assert.Equal lines that check the final message stay in each test, because they differ per ending and are the substance of those tests.

The third helper, AssertCanvases(Host, bool main), asserts Assert.Equal(main, MainCanvas.enabled) and Assert.Equal(!main, InfoCanvas.enabled). For main = true this checks the same thing as Assert.True on MainCanvas plus Assert.False on InfoCanvas. For main = false it checks the reverse. Both canvases are checked in every state, so no assertion is dropped. Using Assert.Equal on booleans is as strict as True/False. On a failure it reports the expected and actual value, which is slightly more helpful. I considered a pair of helpers named for each screen. One boolean keeps the "exactly one is on" rule in a single place, which is the point.

The fourth helper, MainCamera(), returns the camera's Transform. The start test reads .position from it to get the same Vector3 as before. The follow test keeps its Transform local and reads camera.position.x and camera.position.y after the steps, exactly as now. It matters that the follow test still holds the Transform and not a copied Vector3. The assertions must see the camera after it moved. Returning the Transform, not the position, keeps that right.

I looked at the repeated position checks, such as Assert.Equal((5, 6), (margaret.X, margaret.Y)). A helper there would save little and would hide the tuple that the triple-valued direction checks next to them share. I leave those as they are. FaceStone could also call Read, but it never reads; it only sets the winner, walks and turns, so it stays untouched.

Nothing outside the test class can call these helpers, because they are private, and no test name changes. Test runners discover tests by their Fact attribute, so the set of facts stays identical. The static-state note behind DisableTestParallelization is unaffected, and Game still resets AudioListener.pause first. For edge cases, Read on a stone with HasClue = true and an unseen clue leaves the clue popover open after its second press. That is why ClosingAReadout checks Shown right after the first Read. The second Read in that test comes after the flag is set, so it leaves no popover, and the Assert.Null after it still pins that down. In the loss loop, the stone has HasClue = false, so each Read leaves the popover closed. The Assert.Null after the loop still confirms this.

These helpers change no observable outcome. Each test performs the same key presses in the same order and asserts the same facts. The benefit shows the next time reading or ending changes. For example, if a read someday needs a frame between presses, only Read changes. The existing cases then keep covering both clue behaviour and the decay count through it.

@@ -62,18 +62,49 @@
             return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         }
 
+        /// <summary>
+        /// One read of the stone ahead: the first Space opens its readout and the second closes it.
+        /// </summary>
+        private static void Read(Host host)
+        {
+            host.Play("Space");
+            host.Play("Space");
+        }
+
+        /// <summary>
+        /// Plays the key that dismisses a final message and checks that the host is back in the
+        /// menu.
+        /// </summary>
+        private static void ClosesToMenu(Host host, string key)
+        {
+            host.Play(key);
+            Assert.NotNull(host.menu);
+        }
+
+        /// <summary>
+        /// Checks that exactly one menu canvas is enabled: the main one when main is true,
+        /// otherwise the info one.
+        /// </summary>
+        private static void AssertCanvases(Host host, bool main)
+        {
+            Assert.Equal(main, host.menu.MainCanvas.enabled);
+            Assert.Equal(!main, host.menu.InfoCanvas.enabled);
+        }
+
+        private static Transform MainCamera()
+        {
+            return GameObject.Find("Main Camera").transform;
+        }
+
         [Fact]
         public void MenuSwitchesCanvasesAndLoadsTheGame()
         {
             Host host = new Host();
-            Assert.True(host.menu.MainCanvas.enabled);
-            Assert.False(host.menu.InfoCanvas.enabled);
+            AssertCanvases(host, true);
             host.Play("OptionsOn");
-            Assert.False(host.menu.MainCanvas.enabled);
-            Assert.True(host.menu.InfoCanvas.enabled);
+            AssertCanvases(host, false);
             host.Play("ReturnOn");
-            Assert.True(host.menu.MainCanvas.enabled);
-            Assert.False(host.menu.InfoCanvas.enabled);
+            AssertCanvases(host, true);
             // LoadOn is called directly, not through Play, so no frame ends and the requested
             // level is still pending when it is checked.
             host.menu.LoadOn();
@@ -103,7 +134,7 @@
             Assert.Same(level.margaret, level.Tiles[5][5].Occupied);
             Headstone winner = Assert.Single(level.headStones, stone => stone.WinnerStone);
             Assert.Equal("1930-1996\r\nBenjamin Johnson\r\nCaring Father and Loving Husband", winner.ReadOut);
-            Vector3 camera = GameObject.Find("Main Camera").transform.position;
+            Vector3 camera = MainCamera().position;
             // The host placed the camera at (0, 0, -10), so Start must have moved it to (8, 8).
             Assert.Equal((8f, 8f, -10f), (camera.x, camera.y, camera.z));
         }
@@ -188,16 +219,14 @@
             stone.ClueKeys.Add("Scouts");
             // The first Space opens the readout and the second closes it, which puts up the
             // stone's clue and sets its flag. The third Space closes the clue.
-            host.Play("Space");
-            host.Play("Space");
+            Read(host);
             Assert.Equal(Squeeze(level.margaret.ClueTable["Scouts"]), Shown(host));
             Assert.True(level.margaret.ClueFlags["Scouts"]);
             host.Play("Space");
             Assert.Null(level.currentPopover);
 
             // Once the flag is set, reading the stone again and closing it shows no clue.
-            host.Play("Space");
-            host.Play("Space");
+            Read(host);
             Assert.Null(level.currentPopover);
         }
 
@@ -211,8 +240,7 @@
             // leaves it at 6. Each read is two Spaces, open and close.
             for (int read = 1; read <= 34; read++)
             {
-                host.Play("Space");
-                host.Play("Space");
+                Read(host);
                 if (read == 4 || read == 5 || read == 34)
                 {
                     Assert.Equal(read == 4 ? 0 : read == 5 ? 1 : 6, margaret.flowerDecay);
@@ -224,8 +252,7 @@
             host.Play("Space");
             Assert.Equal(7, margaret.flowerDecay);
             Assert.Contains(Squeeze("I'm sorry I couldn't make it to your grave today"), Shown(host));
-            host.Play("Space");
-            Assert.NotNull(host.menu);
+            ClosesToMenu(host, "Space");
         }
 
         [Fact]
@@ -235,8 +262,7 @@
             FaceStone(host, true);
             host.Play("Space");
             Assert.Equal(Squeeze("Benjamin!  I found You!  Happy Birthday, my love."), Shown(host));
-            host.Play("Space");
-            Assert.NotNull(host.menu);
+            ClosesToMenu(host, "Space");
         }
 
         [Fact]
@@ -249,8 +275,7 @@
             // returns to the menu.
             host.Play("Escape");
             Assert.Contains(Squeeze("I couldn't make it to your grave today"), Shown(host));
-            host.Play("Escape");
-            Assert.NotNull(host.menu);
+            ClosesToMenu(host, "Escape");
         }
 
         [Fact]
@@ -268,7 +293,7 @@
         {
             Host host = Game();
             Margaret margaret = host.game.myLevel.margaret;
-            Transform camera = GameObject.Find("Main Camera").transform;
+            Transform camera = MainCamera();
             // Six steps right take Margaret from x 5 to x 11 while the camera stays at 8. The
             // seventh step reaches 12 and moves the camera to 9, so it follows once she is more
             // than three units away.
